The consensus ranking depends on the order in which the engines are enumerated. The first engine to name a zodiac counts plainly and every later sighting gets a bonus, so the same predictions can produce a different leader. An engine that lists a zodiac twice also counts as two supporters.

Make the result independent of engine order. Each engine should count once per zodiac, with its strongest prediction. The strongest supporter should count in full and the others should keep today's bonus. Reasoning should lead with the strongest supporters, and ties should be settled by support count, then zodiac.

The merge keeps a running total per zodiac. When a zodiac is not yet in `consensus`, its weighted score is stored as it is with a count of 1. When it is already there, the new score is multiplied by 1.3 before being added and the count goes up by one. Whether a score gets the bonus is therefore decided purely by arrival time.

Arrival time is engine order. The comment above `Task.WhenAll` says so itself: results come back in enumeration order, and merge order and reasoning order follow it. The service is registered as a singleton in the container, and the engine sequence is probably just the order in which engines are registered. That is a wiring detail, and it should not choose the leading zodiac.

The effect is large enough to flip the ranking. Take two engines A and B whose weighted scores are 0.2 and 0.8 for 龙, and 0.6 and 0.45 for 虎. With A first, 龙 totals 0.2 + 0.8 × 1.3 = 1.24 and 虎 totals 0.6 + 0.45 × 1.3 = 1.185, so 龙 leads. With B first, 龙 totals 0.8 + 0.2 × 1.3 = 1.06 and 虎 totals 0.45 + 0.6 × 1.3 = 1.23, so 虎 leads. The opinions are identical and the winner is different.

The second weakness sits in the same branch. It asks only whether the zodiac has been seen, not who named it. If one engine returns 龙 twice at 0.5, the total becomes 0.5 + 0.65 = 1.15 with a support count of 2, and it beats a 虎 that another engine backs once at 0.9. An engine agreeing with itself is not consensus. I don't know whether any engine does return repeats, but nothing in the loop prevents it from counting.

Both problems come from scoring while the votes are still arriving, so I separate collecting from counting. Each run first fills its own `ballot`, keyed by zodiac. That ballot is then added to `votesByZodiac`, and only when all runs are in does `TallyVotes` work out a total.

The tally needs a rule for which vote goes without the bonus, and I pick the strongest one. The alternative of boosting every vote once there are two or more supporters is also order-free, but it shifts totals even for inputs that already arrive strongest first. With my rule, distinct engines arriving in descending strength get the total they get today: 0.6 followed by 0.06 is still 0.6 + 0.06 × 1.3 = 0.678. The bonus keeps its value of 1.3 and only gains a name, `SupporterBoost`.

Sorting the engines by id before merging would be a smaller step, and it would make the output repeatable. It would also replace one arbitrary order with another, since the alphabetically first engine would always lose its bonus. Ranking the votes by strength ties the rule to the predictions themselves.

On the example, the new lines give 龙 0.8 + 0.2 × 1.3 = 1.06 and 虎 0.6 + 0.45 × 1.3 = 1.185, whichever engine comes first. 虎 then reports 1.0 and 龙 about 0.894. In the repeat case 龙 keeps a single vote of 0.5 with a support count of 1, 虎 leads with 0.9, and 龙 ends at about 0.556.

I key the ballot per run rather than grouping all votes by engine id afterwards. Ids are probably unique, but if two engines ever shared one, grouping by id would silently merge two real supporters. A fresh dictionary inside the run loop states exactly what I mean. When a zodiac appears again in the same run, the higher score replaces the lower, and the reasoning travels with the score it belongs to.

Reasoning has the same order dependence. Today the list starts with whichever engine came first, and `Take(2)` cuts it there, so the strongest engine's explanation may never be shown. I build the notes from the ranked votes instead. The fallback text ending in 命中规律 stays for a lead vote without reasoning, and further supporters without reasoning are still skipped, as they are now. Equal scores are ordered by engine id, so the text is stable as well.

The final ordering needs attention too. `OrderByDescending` is stable, so zodiacs with equal probability currently stay in the order in which they entered the dictionary, which again follows the engines. With `Take(topN)` behind it, that can even decide which entry is dropped. Ties are not far-fetched either, because the clamp lifts every very weak total to the same 0.01. I break them by support count, which fits the idea of consensus, and then by ordinal comparison of the zodiac.

Some things I deliberately keep. Totals are still divided by the largest one and clamped to between 0.01 and 1.0, and the 1.0 fallback for an empty merge remains. If every score is zero, the division is still zero by zero, as it is today. That is a question about what to report when no engine has any confidence, and I don't want to settle it as a side effect here. The public method keeps its signature, and the constructor is untouched, so the singleton registration is unaffected.

Several comments would become false and have to move with the behaviour: the overview at the top that speaks of repeat supporters, and the remark that merge and reasoning order follow engine order. The method summary should also state the new guarantee, since a caller can now rely on it. For the data I stay with named tuples, as the present dictionary does, because a separate type for three short-lived values would bring little.

Tests should pin the order independence first: run the A and B example with the engines in both orders and require identical lists, including probabilities, counts and reasoning. A second case should have one engine repeat a zodiac and expect a support count of 1 with the higher score kept. A third should give the weaker engine first and check that the stronger engine's reasoning leads. A last one should tie two zodiacs with `topN` set to 1 and check that the better supported one survives, and that the ordinal order decides when the support is equal too.

@@ -2,7 +2,8 @@
  * Asks every injected engine for predictions concurrently and weights each result by the learner's
  * per-source weight. It then merges the results by zodiac into one ranked list of at most topN
  * entries. An engine that throws adds an empty list instead of failing the whole call. Scores add
- * up per zodiac, and each repeat supporter adds extra weight. Totals are divided by the largest
+ * up per zodiac with one vote per engine: the strongest vote counts in full and each further
+ * supporter adds extra weight, whatever the engine order. Totals are divided by the largest
  * total, so the leading zodiac always reports probability 1.0.
  */
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private readonly IEnumerable<IAIPredictionEngine> _engines;
         private readonly ISmartLearner _learner;
 
+        // 共识增幅：最强一票之外，每个支持引擎的得分乘以该系数
+        private const double SupporterBoost = 1.3;
+
         public AIEnsembleService(
             IEnumerable<IAIPredictionEngine> engines, 
             ISmartLearner learner)
@@ -31,6 +35,7 @@
 
         /// <summary>
         /// 获取多引擎共识预测 - 已注入本地 LLM 技能影响 (v10.5.7)
+        /// 每个引擎对同一生肖只计一票，结果与引擎顺序无关
         /// </summary>
         public async Task<List<PredictionResult>> GetConsensusPredictionsAsync(int topN = 3)
         {
@@ -49,7 +54,7 @@
             });
             
             // Task.WhenAll returns results in the same order as the engines were enumerated, so
-            // merge order and reasoning order follow engine order.
+            // the votes below are ranked by strength to keep that order out of the consensus.
             var allRuns = await Task.WhenAll(tasks);
             
             // 2. 获取动态源权重
@@ -60,7 +65,8 @@
             bool hasSkills = !string.IsNullOrEmpty(skills);
             
             // 3. 聚合投票逻辑
-            var consensus = new Dictionary<string, (double Score, int Count, List<string> SourceReasonings)>();
+            // Votes are only collected here; they are counted once every engine has been read.
+            var votesByZodiac = new Dictionary<string, List<(string EngineId, double Score, string Reasoning)>>();
             
             foreach (var run in allRuns)
             {
@@ -73,6 +79,9 @@
                 // 如果该源命中率极低 (< 0.2)，在集成时大幅惩罚
                 if (engineWeight < 0.2) engineWeight *= 0.5; 
 
+                // One ballot per engine run, so an engine that repeats a zodiac is still a single
+                // supporter.
+                var ballot = new Dictionary<string, (double Score, string Reasoning)>();
                 foreach (var pred in res)
                 {
                     // Predictions without a zodiac cannot be keyed and are dropped.
@@ -90,50 +99,71 @@
                         finalScore *= 1.15; // +15% 技能增幅
                     }
                     
-                    if (consensus.ContainsKey(pred.Zodiac))
+                    // 同一引擎重复给出同一生肖时，只保留最强的一票
+                    if (!ballot.TryGetValue(pred.Zodiac, out var cast) || finalScore > cast.Score)
                     {
-                        var existing = consensus[pred.Zodiac];
-                        // Every sighting after the first is scaled by 1.3. Continuing the example,
-                        // 0.6 + 0.06 × 1.3 = 0.678.
-                        existing.Score += finalScore * 1.3; 
-                        existing.Count += 1;
-                        if (!string.IsNullOrEmpty(pred.Reasoning)) {
-                            existing.SourceReasonings.Add($"{engineId}:{pred.Reasoning}");
-                        }
-                        // The tuple is a value copy, so the updated score, count and reasoning
-                        // must be written back or they are lost.
-                        consensus[pred.Zodiac] = existing;
+                        ballot[pred.Zodiac] = (finalScore, pred.Reasoning ?? "");
                     }
-                    else
+                }
+
+                foreach (var entry in ballot)
+                {
+                    if (!votesByZodiac.TryGetValue(entry.Key, out var votes))
                     {
-                        // The first sighting stores the score without the 1.3 factor. When the
-                        // engine gives no reasoning, a fallback note tagged with the engine id is
-                        // stored.
-                        consensus[pred.Zodiac] = (
-                            finalScore, 
-                            1, 
-                            new List<string> { !string.IsNullOrEmpty(pred.Reasoning) ? $"{engineId}:{pred.Reasoning}" : $"{engineId}命中规律" }
-                        );
+                        votes = new List<(string EngineId, double Score, string Reasoning)>();
+                        votesByZodiac[entry.Key] = votes;
                     }
+                    votes.Add((engineId, entry.Value.Score, entry.Value.Reasoning));
                 }
             }
 
+            var tallies = votesByZodiac.Select(kvp => TallyVotes(kvp.Key, kvp.Value)).ToList();
+
             // Totals of 0.678 and 0.339 become 1.0 and 0.5. The 1.0 fallback only avoids dividing
             // by zero when nothing was merged. The later clamp keeps every output at least 0.01.
-            double maxScore = consensus.Any() ? consensus.Values.Max(v => v.Score) : 1.0;
+            double maxScore = tallies.Any() ? tallies.Max(t => t.Score) : 1.0;
             
             // 4. 转化为结果
-            return consensus
-                .Select(kvp => new PredictionResult
+            return tallies
+                .Select(t => new PredictionResult
                 {
-                    Zodiac = kvp.Key,
-                    Probability = System.Math.Clamp(kvp.Value.Score / maxScore, 0.01, 1.0),
-                    SupportCount = kvp.Value.Count,
-                    Reasoning = string.Join(" | ", kvp.Value.SourceReasonings.Take(2))
+                    Zodiac = t.Zodiac,
+                    Probability = System.Math.Clamp(t.Score / maxScore, 0.01, 1.0),
+                    SupportCount = t.SupportCount,
+                    Reasoning = t.Reasoning
                 })
                 .OrderByDescending(r => r.Probability)
+                // Equal probabilities must not fall back to engine order either.
+                .ThenByDescending(r => r.SupportCount)
+                .ThenBy(r => r.Zodiac, System.StringComparer.Ordinal)
                 .Take(topN)
                 .ToList();
         }
+
+        /// <summary>
+        /// 统计单个生肖的全部选票 - 最强一票全额计入，其余支持者享受共识增幅
+        /// </summary>
+        private static (string Zodiac, double Score, int SupportCount, string Reasoning) TallyVotes(
+            string zodiac,
+            List<(string EngineId, double Score, string Reasoning)> votes)
+        {
+            // The engine id settles equal scores, so the reasoning order is stable as well.
+            var ranked = votes
+                .OrderByDescending(v => v.Score)
+                .ThenBy(v => v.EngineId, System.StringComparer.Ordinal)
+                .ToList();
+
+            // For example, votes of 0.06 and 0.6 give 0.6 + 0.06 × 1.3 = 0.678 in either order.
+            var lead = ranked[0];
+            double score = lead.Score + ranked.Skip(1).Sum(v => v.Score * SupporterBoost);
+
+            // Only the lead vote gets a fallback note; other votes without reasoning are skipped.
+            var notes = new List<string> { !string.IsNullOrEmpty(lead.Reasoning) ? $"{lead.EngineId}:{lead.Reasoning}" : $"{lead.EngineId}命中规律" };
+            notes.AddRange(ranked.Skip(1)
+                .Where(v => !string.IsNullOrEmpty(v.Reasoning))
+                .Select(v => $"{v.EngineId}:{v.Reasoning}"));
+
+            return (zodiac, score, ranked.Count, string.Join(" | ", notes.Take(2)));
+        }
     }
 }
